The image carousel can only move one picture at a time. To show an arbitrary picture, such as one the viewer backend points to or one picked from a list, the only option is to call SetPictureCollection again. That blanks all three slots even when some already hold the right bitmaps, resets the provider's collection, and never tells the backend that the picture changed. I want a public way to jump straight to any valid index. It should keep every slot whose bitmap still fits, report the move to the backend, and stay consistent with later swipes.

The view model keeps three ImageItem slots in a ring. m_DeltaPos records how far the ring has turned, and getItem maps a logical position (LEFT_ITEM, MIDDLE_ITEM, RIGHT_ITEM) plus that delta onto one of m_ItemA, m_ItemB, m_ItemC. ImageGoLeft and ImageGoRight each move m_PictureIndex by one and turn the delta by one. They then call SetBitmapToItem on the single slot that scrolled out. The other two slots keep their index and their bitmap, and BitmapDecoded later fills the refilled slot once the provider delivers that index.

There is no way to move by more than one step. A caller that wants a distant picture has to go through SetPictureCollection. That path hands the collection to the provider again, sets m_DeltaPos to 0 and runs UpdateImages, which clears all three sources regardless of what they hold. It also never calls m_ViewerBackend.Navigate, so a session that is already running is not told about the new position. StartSession reports the index once with Direction.NONE, and after that only the step methods call Navigate.

Take index 4 with delta 0, so A=3, B=4, C=5, and suppose a caller wants picture 6. Today, SetPictureCollection(collection, 6) resets delta to 0 and refills A=5, B=6, C=7. All three sources go blank, including picture 5, which C was already showing. The provider's collection is reset and the backend hears nothing. What I want instead is to turn the ring by the distance, 2, and refill only what no longer fits. Under delta 2 the left position is getItem(0, 2), which is C. C already awaits 5, so it keeps its bitmap. The middle is getItem(1, 2), which is A; A holds 3 but 6 is wanted, so it is refilled. The right is getItem(2, 2), which is B; B holds 4 but 7 is wanted, so it is refilled. The backend is told about index 6.

The key observation is that the step methods are already a special case of a general rule. After turning the ring by the distance k, any slot whose TheIndex equals the index its new position wants can stay, and every other slot gets SetBitmapToItem. For k = 1, the new left slot is the old middle one, holding the old index, which is exactly the new index minus one. The new middle slot is the old right one, so both match and only the right slot is refilled. That is precisely what ImageGoLeft does by hand today. For k = -1 it reproduces ImageGoRight. For |k| >= 3 nothing matches: with k = 3 the delta moves by a full turn, each slot returns to its old position, and it wants an index three higher. So all three are refilled, just as a fresh fill would.

So I will write one private move routine. It takes the new index and the direction to report. It adds the distance to m_DeltaPos, stores the index, calls Navigate, then SetCurrentIndex on the provider, then refills the stale slots. This is the same order the step methods use today. ImageGoLeft and ImageGoRight keep their bound checks and call this routine with Direction.RIGHT and Direction.LEFT. The public jump method validates the index and works out the direction. I prefer routing the steps through the same routine over leaving them hand-written beside it, so the ring arithmetic lives in one place. Their behaviour does not change: the same slot is cleared, the same index is set, and the backend receives the same call.

The refill helper walks the three positions and compares each slot's TheIndex with m_PictureIndex - 1 + position. It calls SetBitmapToItem only on a mismatch. It skips null slots, because getItem returns null after ShutDown, and reading TheIndex there would throw. SetBitmapToItem itself already returns early for null.

I considered putting the same matching into UpdateImages so SetPictureCollection could reuse bitmaps too. That would be wrong. SetPictureCollection may bring a different collection, and a slot whose TheIndex happens to equal the wanted index would then keep a picture from the old collection. Fresh slots also all start with TheIndex 0, which would match index 0 with a null source. So the forced refill in UpdateImages stays as it is, and only same-collection moves use the matching path.

Reporting to the backend needs care, because I must not invent new messages. Navigate already carries the index, and Direction.NONE with an arbitrary index is what StartSession sends. A jump of exactly +1 is the same move ImageGoLeft makes, so it reports Direction.RIGHT. A jump of -1 reports Direction.LEFT. Anything larger reports Direction.NONE with the new index. A jump to the current index does nothing at all: no delta change, no backend call and no provider call. This matches how the step methods do nothing at the ends.

For an index outside 0..Count-1 I will throw ArgumentOutOfRangeException rather than silently clamp. The step methods guard themselves because a swipe at the end is a normal user action. A jump to a nonexistent picture, by contrast, is a caller error, and clamping would report a different index to the backend than the one requested. Like IsRightEndReached, the jump needs SetPictureCollection to have run first, because it reads m_PictureCollection.Count. I will say so in its doc comment.

m_DeltaPos is documented as a net count of swipes. With jumps it becomes a net distance, so its comment must change. getItem still reduces it with the double modulo, so large or negative jumps are fine. For example, a jump from 4 to 1 gives delta -3, and getItem(0, -3) is ((-3 % 3) + 3) % 3 = 0, which is A. A holds 3 but 0 is wanted, so it is refilled, as are the other two. The file's header comment also describes the ring and its moves. It gains a sentence about jumps so it does not suggest that single steps are the only way to turn the ring.

I will not raise PropertyChanged in the move routine. The Image objects behind ImageA, ImageB and ImageC never change identity; only their sources do. ImageGoLeft does not raise it today, and BitmapDecoded raises it when the real bitmap lands. Keeping that pattern means swipes notify exactly as before, so the existing tests that swipe and then wait for widths on ImageB and ImageC see the same sequence.

There is one more edge case: slots that point past the ends, at index -1 or Count. They simply carry those sentinel indices like any other. A jump from 0 to 1 keeps the slot that holds 0 and the slot that holds 1, and turns the one that held -1 into the slot for 2.

A test should start a collection at index 4 and wait for all three sources. It should then jump to 6 and check that the slot showing 5 keeps its source object while the other two are cleared and later filled with 6 and 7. After that, a single ImageGoRight should land on the slot holding 5 as the middle image, which confirms that the ring stays consistent after a jump. Further tests should cover a jump by one, matching ImageGoLeft; a jump to the current index, which changes nothing; a far jump, which refills all three; and an out-of-range index, which throws.

@@ -3,7 +3,10 @@
  * by m_DeltaPos, so a swipe refills only the one slot that scrolled out instead of all three.
  * SetPictureCollection passes the collection and start index to the BitmapProvider and fills every
  * slot through UpdateImages, while ImageGoLeft and ImageGoRight move the index, rotate the ring
- * and refill one slot. A slot receives only a target index and a cleared source; the picture
+ * and refill one slot. ShowPicture jumps to any index within the same collection: it turns the
+ * ring by the distance and refills only the slots whose index no longer fits their new position,
+ * so a jump of one or two keeps the bitmaps that are already shown, and a far jump refills all
+ * three. A slot receives only a target index and a cleared source; the picture
  * arrives later when the provider raises BitmapDecoded, whose handler matches that index to a slot
  * on the UI dispatcher. Each move and each decode result is also reported to the viewer backend.
  * ShutDown detaches from the provider, waits for it, then releases the slots under the same lock
@@ -83,8 +86,9 @@
 		private int m_PictureIndex;
 
 		/// <summary>
-		/// Net count of swipes since the slots were filled in order: +1 per step forward, -1 per
-		/// step back, reduced modulo 3 by getItem.
+		/// Net distance moved since the slots were filled in order: +1 per step forward, -1 per
+		/// step back, plus or minus n for a jump of n pictures through ShowPicture, reduced
+		/// modulo 3 by getItem.
 		/// </summary>
 		private int m_DeltaPos;
 
@@ -256,15 +260,7 @@
 		{
             if (m_PictureIndex < m_PictureCollection.Count - 1)
 			{
-				m_PictureIndex = m_PictureIndex + 1;
-				m_DeltaPos++;
-
-				ImageItem si = getItem(RIGHT_ITEM, m_DeltaPos);
-
-                m_ViewerBackend.Navigate(Direction.RIGHT, m_PictureIndex);
-
-                m_BitmapProvider.SetCurrentIndex(m_PictureIndex);
-                SetBitmapToItem(si, m_PictureIndex + 1);
+				MoveTo(m_PictureIndex + 1, Direction.RIGHT);
 			}
 		}
 
@@ -276,15 +272,74 @@
 		{
 			if (m_PictureIndex > 0)
 			{
-				m_PictureIndex = m_PictureIndex - 1;
-				m_DeltaPos--;
-
-				ImageItem si = getItem(LEFT_ITEM, m_DeltaPos);
-
-                m_ViewerBackend.Navigate(Direction.LEFT, m_PictureIndex);
-
-                m_BitmapProvider.SetCurrentIndex(m_PictureIndex);
-                SetBitmapToItem(si, m_PictureIndex - 1);
+				MoveTo(m_PictureIndex - 1, Direction.LEFT);
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to pictureIndex in the current collection. A jump of one step is
+		/// reported like ImageGoLeft or ImageGoRight; any longer jump is reported with
+		/// Direction.NONE and the new index. Slots that already await a picture still in view
+		/// keep their bitmaps. Jumping to the current index does nothing. Needs
+		/// SetPictureCollection to have run first.
+		/// </summary>
+		public void ShowPicture(int pictureIndex)
+		{
+			if (pictureIndex < 0 || pictureIndex >= m_PictureCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("pictureIndex");
+			}
+
+			int step = pictureIndex - m_PictureIndex;
+			if (step == 0)
+			{
+				return;
+			}
+
+			Direction direction = Direction.NONE;
+			if (step == 1)
+			{
+				direction = Direction.RIGHT;
+			}
+			else if (step == -1)
+			{
+				direction = Direction.LEFT;
+			}
+
+			MoveTo(pictureIndex, direction);
+		}
+
+		/// <summary>
+		/// Turns the ring by the distance to newIndex, reports the move and refills the slots
+		/// that no longer fit. For a single step this clears exactly the slot that scrolled out.
+		/// </summary>
+		private void MoveTo(int newIndex, Direction direction)
+		{
+			m_DeltaPos += newIndex - m_PictureIndex;
+			m_PictureIndex = newIndex;
+
+            m_ViewerBackend.Navigate(direction, m_PictureIndex);
+
+            m_BitmapProvider.SetCurrentIndex(m_PictureIndex);
+            RefillStaleItems();
+		}
+
+		/// <summary>
+		/// Compares every slot with the index its position wants under the current rotation and
+		/// only refills the ones that differ, so bitmaps still in view are not blanked.
+		/// </summary>
+		private void RefillStaleItems()
+		{
+			for (int position = LEFT_ITEM; position <= RIGHT_ITEM; position++)
+			{
+				ImageItem item = getItem(position, m_DeltaPos);
+				int wantedIndex = m_PictureIndex - 1 + position;
+
+				// The slots are null after ShutDown; there is nothing to compare then.
+				if (item != null && item.TheIndex != wantedIndex)
+				{
+					SetBitmapToItem(item, wantedIndex);
+				}
 			}
 		}
 
